The water quality zone list can only be handled as a whole. Resizing the per-zone arrays takes nothing but a new count, so deleting a zone from the middle cannot say whose values should go. The only way to fill a new zone with defaults overwrites every other zone too, losing calibrated growth, settling and velocity limits. Make it possible to add a zone at a chosen position, filled with the usual defaults, and to remove a chosen zone, with all other zones keeping their values. Bad positions should be rejected before anything changes. Existing calls and the saved JSON must stay as they are.

The weakness lies in how zone parameters relate to the zone count. ResizeArrays receives nwqz and nothing else, so it can know how many zones there should be, but never which zone came or went. Init_BioZones is the one place that supplies defaults, and its loop runs from 0 while i is below wq.NWQZ, assigning every array at every index. Between them they cover setting up a fresh group well. They do not cover changing the zone list of a group somebody has already calibrated.

Take three zones whose max_growth_zone holds 2.5, 1.8 and 2.1, and suppose the first zone is deleted. The present route is ResizeArrays(2). The resizing helper probably keeps the leading entries, which I would still check, and in that case the result is 2.5 and 1.8: the deleted zone's growth survives and the last zone's is lost. The right answer is 1.8 and 2.1. No interpretation of the number 2 alone can give that reliably.

Adding a zone has the opposite trouble. With mobility_flag at 1 and wq.NWQZ raised to 4, running Init_BioZones gives 2.5 in all four zones, so 1.8 and 2.1 are gone. Skipping it leaves the new zone without its defaults, so its optimal depth, minimum biomass and the rest are whatever the resize left there. A caller can poke each public array by hand, but then it has to repeat the whole default table, including the detail that WQALGMP row 2 goes to plant density and is skipped by the velocity rows.

So I need two things: defaults for one zone, and a way to shift all the zone arrays together. For the first, I move the body of the loop into Init_BioZone, which takes the module and a zone index. Init_BioZones keeps its signature and its loop bound and calls it for each index, so a full initialisation still writes the same values in the same order. The default table stays in one place, which matters because a second copy would drift.

For the second, I describe any change to the zone list as a list of source indices: new zone i takes its values from old zone sources[i], and -1 means it has no source. Removing index 0 of three gives sources 1, 2. Inserting at index 1 of three gives 0, -1, 1, 2. The two operations then differ only in how they build that list, and one private method applies it to every array. I prefer this to separate shifting loops for insertion and removal, since each would need to cover every array, and missing one array would be a quiet error that puts parameters out of step.

With the example values, RemoveZone(0) gives 1.8 and 2.1. InsertZone at index 1 first produces 2.5, 0, 1.8, 2.1, and then Init_BioZone writes the default into index 1, giving 2.5, 2.5, 1.8, 2.1 with mobility_flag at 1. With a mobility_flag of 0 the inserted entry is 1 instead, because the default still depends on that flag. The neighbours are untouched in both cases.

The velocity table needs its own care. It is the only array here with the zone on the second index, with the rows being the seven limits. The two-dimensional version of the picking helper therefore walks the rows and picks columns, and it takes the row count from the array itself. That way the helper does not have to know that there are seven. I also say this about the index order in the field's comment, since it is the easiest thing to get wrong when working with a single zone.

I considered letting InsertZone and RemoveZone call ResizeArrays and then shift values in place. That rests on what the resizing helper preserves when it shrinks or grows, which I would have to rely on without it being stated here. It also shifts after a truncation, when the last zone is already gone. Building fresh arrays avoids both problems. The cost is a few small allocations per operation, which is nothing for an action tied to editing a zone list.

Bounds have to be exact. Removal accepts 0 up to ZoneCount - 1. Insertion also accepts ZoneCount itself, which appends. Anything else throws ArgumentOutOfRangeException before an array is replaced. Removing from an empty set is rejected as well, because no index is below 0 zones. Removing the only zone is allowed and leaves every array with no zones.

The arrays are public fields, and GetSetting clones them from another instance, so their lengths are not guaranteed to agree with each other. If one were shorter, picking would fail halfway and leave some arrays shifted and others not, which is worse than the failure itself. I therefore compare the zone dimension of every array with ZoneCount before replacing any, and throw InvalidOperationException naming ResizeArrays as the way out. Using the last dimension covers both the flat arrays and the velocity table.

ZoneCount needs a word on serialisation. The class is stored with Json.NET, which writes public properties by default, so a plain public property would add a key to saved data. The zone arrays already carry JsonIgnore, and I put the same attribute on ZoneCount. It reads the length of max_growth_zone, so there is no separate counter that could go stale. The new methods have no effect on what gets written.

I leave wq.NWQZ alone. The module owns that count, and probably several groups share it, so if each group bumped it during its own insertion the number would climb once per group. The caller changes NWQZ once and applies the zone operation to each group; the comments say so. One consequence remains: InsertZone opens the slot before it reads WQALGMP, so the module it is given has to have that table filled already, just as Init_BioZones requires today.

Existing callers should notice nothing. The program elsewhere calls phyto.ResizeArrays(nwqz) and builds instances from an id and a group, and neither of those signatures changes. The one thing that new callers should know is that insertion and removal replace the array objects, so a reference to max_growth_zone taken beforehand still points to the old values. ResizeArrays already warns of the same thing in its comment.

A test should give every array a distinct value per zone, including a distinct value per row in the velocity table, then remove the first, a middle and the last zone and compare all the arrays. The same setup should insert at 0, in the middle and at ZoneCount, checking the defaults in the new zone and the old values around it. I would also pin the rejected indices -1 and ZoneCount for removal, the mismatched-length case with the arrays unchanged afterwards, and JSON output without a ZoneCount key. Finally, Init_BioZones on a full set should still give every zone the same defaults as before.

@@ -5,7 +5,8 @@
  * builds fresh sub-objects and sizes the zone arrays, or from the group constructor, which runs
  * the id constructor with zero zones and then copies a PhytoplanktonGroup. ResizeArrays must run
  * with at least the module's zone count before Init_BioZones fills each zone from defaults and the
- * module's WQALGMP table. GetSetting copies another instance into this one: zone arrays and
+ * module's WQALGMP table. InsertZone and RemoveZone change the zone list at one index and keep
+ * the values of all other zones. GetSetting copies another instance into this one: zone arrays and
  * initial conditions pass through DeepClone, while the sub-objects are assigned directly.
  */
 using EVRALIX.Common.SystemHelpers;
@@ -64,7 +65,8 @@
         [JsonIgnore] public float[] minimum_biomass_zone;
         [JsonIgnore] public float[] KDCalgm_zone;
         /// <summary>
-        /// Seven rows by one column per zone; Init_BioZones fills the rows from WQALGMP rows 0, 1,
+        /// Seven rows by one column per zone, the only array here with the zone as second index;
+        /// Init_BioZone fills the rows from WQALGMP rows 0, 1,
         /// 3, 4, 5, 6 and 7, because row 2 goes to plant_density_zone instead.
         /// </summary>
         [JsonIgnore] public float[,] velocity_limitation_zone;
@@ -102,6 +104,12 @@
         public Stoichiometry stoichiometry;
         public Velocity_Limitation vel_lim;
         public Hydrodynamic_Feedback hydro_feedback;
+
+        /// <summary>
+        /// Number of zones the arrays hold now, which can differ from the module's NWQZ until the
+        /// caller brings the two in line. Not written to JSON, like the arrays themselves.
+        /// </summary>
+        [JsonIgnore] public int ZoneCount => max_growth_zone.Length;
 
         /// <summary>
         /// Json.NET calls this constructor and then sets the remaining public fields, so the
@@ -130,7 +138,8 @@
         /// <summary>
         /// Each helper receives the field by ref, so the field itself may be replaced by an array
         /// of the new size; call this again whenever the zone count changes, before any zone is
-        /// indexed.
+        /// indexed. It knows only the new count, not which zone came or went; use InsertZone or
+        /// RemoveZone to change the list at a given zone.
         /// </summary>
         public void ResizeArrays(int nwqz)
         {
@@ -155,29 +164,69 @@
         public void Init_BioZones(WaterQualityModule wq)
         {
             for (int i = 0; i < wq.NWQZ; i++) {
-                // Example: mobility_flag 1 gives 2.5 in every zone, and 0 gives 1.
-                max_growth_zone[i] = mobility_flag > 0 ? 2.5f : 1f;
-                max_metabolism_zone[i] = 0.01f;
-                max_predation_zone[i] = 0.01f;
-                optimal_depth_zone[i] = 1f;
-                settling_zone[i] = 0.02f;
-                initial_biomass_zone[i] = 0.5e-3f;
-                minimum_biomass_zone[i] = 0.5e-3f;
-                // Each zone takes the module-wide KDCalg value at the time of this call; later
-                // changes to wq.KDCalg do not reach these arrays.
-                KDCalgm_zone[i] = wq.KDCalg;
-                KHRa_zone[i] = 0.5f;
-                // WQALGMP row 2 supplies plant density, and the velocity rows skip it.
-                plant_density_zone[i] = wq.WQALGMP[2, 0];
-
-                velocity_limitation_zone[0, i] = wq.WQALGMP[0, 0];
-                velocity_limitation_zone[1, i] = wq.WQALGMP[1, 0];
-                velocity_limitation_zone[2, i] = wq.WQALGMP[3, 0];
-                velocity_limitation_zone[3, i] = wq.WQALGMP[4, 0];
-                velocity_limitation_zone[4, i] = wq.WQALGMP[5, 0];
-                velocity_limitation_zone[5, i] = wq.WQALGMP[6, 0];
-                velocity_limitation_zone[6, i] = wq.WQALGMP[7, 0];
-            }
+                Init_BioZone(wq, i);
+            }
+        }
+        /// <summary>
+        /// Overwrites a single zone with the defaults and leaves all other zones alone.
+        /// </summary>
+        public void Init_BioZone(WaterQualityModule wq, int zone)
+        {
+            // Example: mobility_flag 1 gives 2.5, and 0 gives 1.
+            max_growth_zone[zone] = mobility_flag > 0 ? 2.5f : 1f;
+            max_metabolism_zone[zone] = 0.01f;
+            max_predation_zone[zone] = 0.01f;
+            optimal_depth_zone[zone] = 1f;
+            settling_zone[zone] = 0.02f;
+            initial_biomass_zone[zone] = 0.5e-3f;
+            minimum_biomass_zone[zone] = 0.5e-3f;
+            // The zone takes the module-wide KDCalg value at the time of this call; later
+            // changes to wq.KDCalg do not reach this array.
+            KDCalgm_zone[zone] = wq.KDCalg;
+            KHRa_zone[zone] = 0.5f;
+            // WQALGMP row 2 supplies plant density, and the velocity rows skip it.
+            plant_density_zone[zone] = wq.WQALGMP[2, 0];
+
+            velocity_limitation_zone[0, zone] = wq.WQALGMP[0, 0];
+            velocity_limitation_zone[1, zone] = wq.WQALGMP[1, 0];
+            velocity_limitation_zone[2, zone] = wq.WQALGMP[3, 0];
+            velocity_limitation_zone[3, zone] = wq.WQALGMP[4, 0];
+            velocity_limitation_zone[4, zone] = wq.WQALGMP[5, 0];
+            velocity_limitation_zone[5, zone] = wq.WQALGMP[6, 0];
+            velocity_limitation_zone[6, zone] = wq.WQALGMP[7, 0];
+        }
+        /// <summary>
+        /// Adds a zone with default values at the given index; the zones from there on move up by
+        /// one and keep their values. An index equal to ZoneCount appends. wq.NWQZ is not changed.
+        /// </summary>
+        public void InsertZone(WaterQualityModule wq, int zone)
+        {
+            if (zone < 0 || zone > ZoneCount) {
+                throw new ArgumentOutOfRangeException(nameof(zone));
+            }
+            var sources = new int[ZoneCount + 1];
+            for (int i = 0; i < sources.Length; i++) {
+                sources[i] = i < zone ? i : i - 1;
+            }
+            // The new zone has no source; its defaults follow below.
+            sources[zone] = -1;
+            SelectZones(sources);
+            Init_BioZone(wq, zone);
+        }
+        /// <summary>
+        /// Drops the zone at the given index; the zones after it move down by one and keep their
+        /// values. The module's NWQZ is left to the caller.
+        /// </summary>
+        public void RemoveZone(int zone)
+        {
+            if (zone < 0 || zone >= ZoneCount) {
+                throw new ArgumentOutOfRangeException(nameof(zone));
+            }
+            var sources = new int[ZoneCount - 1];
+            for (int i = 0; i < sources.Length; i++) {
+                sources[i] = i < zone ? i : i + 1;
+            }
+            SelectZones(sources);
         }
        /// <summary>
        /// Copies every setting from cls into this instance; cls and both Units objects must be
@@ -212,7 +261,7 @@
             vel_lim = cls.vel_lim;
             hydro_feedback = cls.hydro_feedback;
             // The cloned arrays take cls's sizes, so afterwards they may no longer match the zone
-            // count given to ResizeArrays.
+            // count given to ResizeArrays; ZoneCount reports the new one.
             settling_zone = cls.settling_zone.DeepClone();
             max_growth_zone = cls.max_growth_zone.DeepClone();
             max_metabolism_zone = cls.max_metabolism_zone.DeepClone();
@@ -346,5 +395,54 @@
         {
             return Name;
         }
+        /// <summary>
+        /// Rebuilds every zone array so that new zone i holds the values of old zone sources[i];
+        /// -1 leaves the new zone at 0. The lengths are checked first, so a failure changes nothing.
+        /// </summary>
+        private void SelectZones(int[] sources)
+        {
+            int count = ZoneCount;
+            Array[] zoneArrays = {
+                settling_zone, max_growth_zone, max_metabolism_zone, max_predation_zone,
+                optimal_depth_zone, initial_biomass_zone, minimum_biomass_zone, KDCalgm_zone,
+                KHRa_zone, plant_density_zone, velocity_limitation_zone
+            };
+            foreach (Array array in zoneArrays) {
+                // The zone is always the last dimension.
+                if (array.GetLength(array.Rank - 1) != count) {
+                    throw new InvalidOperationException("The zone arrays differ in length; call ResizeArrays first.");
+                }
+            }
+            settling_zone = PickZones(settling_zone, sources);
+            max_growth_zone = PickZones(max_growth_zone, sources);
+            max_metabolism_zone = PickZones(max_metabolism_zone, sources);
+            max_predation_zone = PickZones(max_predation_zone, sources);
+            optimal_depth_zone = PickZones(optimal_depth_zone, sources);
+            initial_biomass_zone = PickZones(initial_biomass_zone, sources);
+            minimum_biomass_zone = PickZones(minimum_biomass_zone, sources);
+            KDCalgm_zone = PickZones(KDCalgm_zone, sources);
+            KHRa_zone = PickZones(KHRa_zone, sources);
+            plant_density_zone = PickZones(plant_density_zone, sources);
+            velocity_limitation_zone = PickZones(velocity_limitation_zone, sources);
+        }
+        private static float[] PickZones(float[] values, int[] sources)
+        {
+            var picked = new float[sources.Length];
+            for (int i = 0; i < sources.Length; i++) {
+                if (sources[i] >= 0) picked[i] = values[sources[i]];
+            }
+            return picked;
+        }
+        private static float[,] PickZones(float[,] values, int[] sources)
+        {
+            int rows = values.GetLength(0);
+            var picked = new float[rows, sources.Length];
+            for (int row = 0; row < rows; row++) {
+                for (int i = 0; i < sources.Length; i++) {
+                    if (sources[i] >= 0) picked[row, i] = values[row, sources[i]];
+                }
+            }
+            return picked;
+        }
     }
   }
